A formation slot's label tells the player when the slot is under-filled, but not how many ships it needs. The player sees a red 7 and cannot tell from it that the target is 10. Let a screen opt in to showing each slot's required count beside its current count and extras, including on slots already drawn. Screens that do not opt in must look as they do today.

The label logic in SetShipNum already knows the number the player is missing. It compares ShipNum with All / 6, and when the slot falls short it sets Full to false and writes the count in Red. The threshold is used for that comparison and then dropped, so the text carries the verdict without the figure behind it. A red 7 looks the same whether the slot needs 8 ships or 80.

I want the target on the label, but only where a screen asks for it. The label is probably tight on some prefabs, and changing every formation view at once would be a surprise. A public bool beside DontShowWindow fits how this component is already configured: it can be ticked on a prefab, and it is false wherever nobody sets it. Setting the field alone does not refresh a slot that is already drawn, so I also want a small method that stores the choice and redraws. Screens such as DockAlertprepare and WorldSupportArmy hold arrays of these slots, so a loop over such an array could switch them together. That redraw reads FormatoinInfo, so the formation has to be assigned first, and the method's comment should say so.

Where the target goes in the text matters. The obvious spot is next to the red count, but extras are appended afterwards, and "7/10+3" reads as though the 3 belongs to the target. Writing it last gives "7+3/10", which is ships and extras against what is needed. The colour tags are closed with "[-]" by then, so the target takes the label's own colour. I keep the threshold in one local, so the number compared and the number displayed cannot drift apart. Full still depends on ShipNum alone; extras do not make a slot full, and this option should not alter that.

With All at 60 and ShipNum at 7, the present text is Red, "7" and "[-]", and Full is false. With the option on, the same text is followed by "/10". If the formation is in State 5 with a SupportShipNum of 3, the blue "+3" comes first and "/10" closes the label. A slot with 12 ships reads "12/10", which I find useful because it shows the surplus. Integer division makes the target zero when All is below six, and "/0" would be noise, so a target of zero is left out. With the option off, all of these labels stay as they are.

A test should pin down the default-off text, the under-filled and full cases with the option on, the order with a support extra, and an All of 5 giving no suffix. It should also switch the option on, on again and off for a drawn slot: each redraw assigns the count afresh before appending, so the suffix must appear once and then disappear. Label width on any prefab that opts in still has to be checked by eye.

@@ -36,6 +36,12 @@
     /// </summary>
     public bool Full;
     public bool DontShowWindow;
+
+    /// <summary>
+    /// When true, SetShipNum ends the label with the amount this slot needs, as in "7+3/10". Off by
+    /// default; use SetShowNeed to change it on a slot that is already drawn.
+    /// </summary>
+    public bool ShowNeed;
 
     private int FormationID;
 
@@ -305,7 +311,8 @@
         }
         // Threshold example: with All = 60 the slot needs 10, so ShipNum 7 is drawn red with Full
         // false, and ShipNum 10 is drawn plain with Full true.
-        if (ShipNum < (All / 6))
+        int need = All / 6;
+        if (ShipNum < need)
         {
             Full = false;
             Num.text = Red + ShipNum.ToString() + "[-]";
@@ -364,5 +371,21 @@
             Num.text = Num.text + Blue + "+" + SupportShipNum + "[-]";
         }
 
+        // The target goes after the extras, so that they read as part of the count and not of the
+        // target. With All below 6 the target is 0 and is left out.
+        if (ShowNeed && need > 0)
+        {
+            Num.text = Num.text + "/" + need;
+        }
+    }
+
+    /// <summary>
+    /// Turns the target on the label on or off and redraws the label at once. Like SetNum, it needs
+    /// FormatoinInfo to be assigned first.
+    /// </summary>
+    public void SetShowNeed(bool show)
+    {
+        ShowNeed = show;
+        SetShipNum();
     }
 }
